The custom profile attribute enumeration claims to cover custom1 through custom30, but it only names custom1 to custom12 plus custom29 and custom30. Code that needs to address any of custom13 to custom28, for example a search control bound to one of those fields, has to cast a bare number and gets an undefined enum value with no name. All thirty custom attributes should be named members with the matching numbers. Existing members must keep their names and values, because callers and stored settings probably rely on them.

`WCustomAttributType` is the enum that names the custom profile attributes. Its summary says it covers "custom1 … custom30", and each member's value is its attribute number: `WD_CUSTOM1 = 1` up to `WD_CUSTOM12 = 12`, then `WD_CUSTOM29 = 29` and `WD_CUSTOM30 = 30`. Sixteen attributes in the middle of that range have no name. So the comment is right about the range but the member list has a gap, and that gap is what needs closing.

The gap matters because the rest of the program picks custom attributes by member name. One presenter in the advanced search code returns `WCustomAttributType.WD_CUSTOM6` directly. A control that wants to work with custom17 cannot do the same thing. It has to write `(WCustomAttributType)17`. That value is legal C#, but `Enum.IsDefined` returns false for it, `ToString()` gives "17" instead of a name, and `Enum.GetValues` leaves it out. Any code that lists the defined attributes, for example to build a field picker, silently skips sixteen fields.

Here is a concrete example. Today `((WCustomAttributType)15).ToString()` gives "15", and `Enum.IsDefined(typeof(WCustomAttributType), 15)` is false. `Enum.GetValues(typeof(WCustomAttributType))` has 14 entries. Once the missing members exist, the first call gives "WD_CUSTOM15", the second is true, and `GetValues` returns 30 entries ordered 1 through 30. An existing value such as `WD_CUSTOM29` still converts to 29 and still prints "WD_CUSTOM29".

I can see two ways to close the gap. One is a helper that maps a number to an attribute and accepts the missing numbers. That helper would return exactly the unnamed values it is meant to hide. The other is to declare `WD_CUSTOM13` through `WD_CUSTOM28` with values 13 through 28, following the existing pattern. The second is plainly the right one. It follows the naming the enum already uses, it keeps the rule that a member's value is its attribute number, and it gives callers real names to write.

Compatibility is simple here. No existing member changes name or value, so anything stored or sent as an integer still round-trips. Every current use, including `WD_CUSTOM6`, compiles and behaves as before. New members between 12 and 29 do not move the numbers of 29 and 30, because every member has an explicit value. Code elsewhere that switches over this enum probably has a default branch or handles only the attributes it cares about. Adding members does not break compilation, but a switch without a default would now fail to cover the new names. That is the correct outcome, since those values could already reach it as casts.

The summary comment already names the full range, so the member list now catches up with it. I also want the comment to state the rule the list follows: each member's value equals its custom attribute number. That rule holds for every member before and after the change. Writing it down tells readers that casting an attribute number to the enum gives the matching member. It also warns future maintainers not to renumber anything.

I am leaving the other enums in this file alone. The flags enum for recent documents and the `WSTypes` values are separate concerns, and some of them are documented as matching server numbers. Touching them here would only muddy this change.

A test should check four things. First, `Enum.GetValues` over `WCustomAttributType` yields exactly the integers 1 through 30 with no gaps. Second, every member's name is "WD_CUSTOM" followed by its own value, which guards against a mistyped number among the sixteen new lines. Third, `WD_CUSTOM6`, `WD_CUSTOM29` and `WD_CUSTOM30` still have the values 6, 29 and 30. Fourth, casting 13 and 28 produces defined values named `WD_CUSTOM13` and `WD_CUSTOM28`, which are the boundaries of the filled range.

@@ -79,7 +79,8 @@
         wsRecentDocumentTypeCopy = 64,
     }
 
-    /// <summary>Custom profile attributes (custom1 … custom30) and their descriptions.</summary>
+    /// <summary>Custom profile attributes (custom1 … custom30) and their descriptions. Each member's value is
+    /// its custom attribute number, so casting an attribute number to this type yields the matching member.</summary>
     public enum WCustomAttributType
     {
         WD_CUSTOM1 = 1,
@@ -94,6 +95,22 @@
         WD_CUSTOM10 = 10,
         WD_CUSTOM11 = 11,
         WD_CUSTOM12 = 12,
+        WD_CUSTOM13 = 13,
+        WD_CUSTOM14 = 14,
+        WD_CUSTOM15 = 15,
+        WD_CUSTOM16 = 16,
+        WD_CUSTOM17 = 17,
+        WD_CUSTOM18 = 18,
+        WD_CUSTOM19 = 19,
+        WD_CUSTOM20 = 20,
+        WD_CUSTOM21 = 21,
+        WD_CUSTOM22 = 22,
+        WD_CUSTOM23 = 23,
+        WD_CUSTOM24 = 24,
+        WD_CUSTOM25 = 25,
+        WD_CUSTOM26 = 26,
+        WD_CUSTOM27 = 27,
+        WD_CUSTOM28 = 28,
         WD_CUSTOM29 = 29,
         WD_CUSTOM30 = 30,
     }
